Searching with a filter on a date property cannot find anything useful: the typed date is compared as a number or as text. A date filter should match every row whose date falls on that day, whatever its time, including on optional date properties, so people can search by dates.

The filter loop knows only two kinds of value. If the property is a string, it throws a FormatException on purpose to reach the LIKE branch; otherwise it hands the text to Convert.ToDecimal and compares for equality. A date has no place in that scheme. With "05/03/2024" on a DateTime property, the string check is false, Convert.ToDecimal raises the same FormatException, and the filter ends up treated as a text prefix. A prefix match on a date column is probably rejected when the query is translated, and even if it were not, it would not mean "on that day".

The property type is already resolved for the string check, so I can decide on it before the number-or-text attempt. When the type is DateTime and the text parses, I build a half-open range: from midnight of that day up to, but excluding, the next midnight. Under a day-first culture, "05/03/2024" then gives a lower bound of 5 March 2024 00:00 and an upper bound of 6 March 2024 00:00, so a row stamped 5 March at 14:30 matches and one at 6 March 00:00 does not. Plain equality would be shorter, but would miss every row that carries a time. Both bounds travel as parameters, the second named after the same index with a suffix so it stays unique.

GetPropertyPathType returns the declared type today, so an optional date comes back as DateTime? and would not equal typeof(DateTime). I unwrap the nullable type only at the end of the path, which leaves the walk through the segments alone and cannot affect the string comparison. Parsing follows the current culture, as the decimal conversion already does. Text that is not a date, such as "abc", still falls through to the existing handling.

A test should pin a row at midnight, one late the same day and one at the next midnight, on both a required and an optional date, plus a string property holding date-like text, which must keep its prefix match. Typing a time along with the date still selects the whole day. The last representable day, 31/12/9999, has no next midnight, so AddDays throws there; I accept that, since such a filter has no working result today either.

@@ -60,6 +60,20 @@
                     if (!Regex.IsMatch(filters[i].Key ?? "", @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*$"))
                         throw new ErrorDeProgramacionException(" NOMBRE DE PROPIEDAD NO VALIDO (" + filters[i].Key + ")");
 
+                    var propertyType = GetPropertyPathType(typeof(T), filters[i].Key);
+
+                    // A date matches the whole day, whatever time the row carries, so it becomes a
+                    // range up to the next midnight. DateTime.TryParse follows the current culture.
+                    DateTime fecha;
+                    if (propertyType == typeof(DateTime) && DateTime.TryParse(filters[i].Value, out fecha))
+                    {
+                        whereFilter += " AND it." + filters[i].Key + " >= @PARAM_" + i;
+                        whereFilter += " AND it." + filters[i].Key + " < @PARAM_" + i + "_HASTA";
+                        filterParams.Add(new ObjectParameter("PARAM_" + i, fecha.Date));
+                        filterParams.Add(new ObjectParameter("PARAM_" + i + "_HASTA", fecha.Date.AddDays(1)));
+                        continue;
+                    }
+
                     object objToCompare = null;
 
                     try
@@ -67,7 +81,7 @@
                         // String properties are forced into the LIKE branch, so "0012" on a text
                         // column still matches as a prefix. An unresolvable path yields null and
                         // is treated as non-string. Convert.ToDecimal follows the current culture.
-                        if (GetPropertyPathType(typeof(T), filters[i].Key) == typeof(string))
+                        if (propertyType == typeof(string))
                             throw new FormatException();
                         var numConverted = Convert.ToDecimal(filters[i].Value);
 
@@ -120,7 +134,7 @@
 
         /// <summary>
         /// Follows each dotted segment by reflection and returns the final property type, or null
-        /// as soon as a segment does not exist.
+        /// as soon as a segment does not exist. A nullable final type is returned unwrapped.
         /// </summary>
         private static Type GetPropertyPathType(Type type, string path)
         {
@@ -130,7 +144,7 @@
                 if (prop == null) return null;
                 type = prop.PropertyType;
             }
-            return type;
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
